The rule manager window can only be worked through its buttons, context menu and double-click; the rule list itself answers no keys. Someone sorting many rules has to reach for the mouse each time. While the rule list has focus, Insert should add a rule, Enter edit, Delete delete, Alt+Up and Alt+Down move, and F8 open the failure list, each doing what its existing command does. Text entry and open menus must keep their own keys, and holding a key must act only once. Editing with no rule selected should show a warning instead of throwing.

Every rule action in this window hangs off a pointer event. AddButton_Click, the two move handlers and FailRuleList_Click are all click handlers, and the constructor wires nothing for the keyboard. A user whose focus is in the rule list can walk through the rows, but acting on one means leaving the list. In a window whose whole purpose is ordering and adjusting rules, that is a real gap.

The actions are also unevenly packaged. The body of AddButton_Click holds the account check itself, the move handlers call the view model directly, and the failure list is built inside its click handler, whereas editing already sits in EditRule, which returns a Task. I want keys and buttons to run the very same code, so I give add, move up, move down and the failure list methods of their own and let the click handlers call them. For a mouse user these four behave as before: the account warning, the view model calls and the early return when no rule is selected all stay.

EditRule needs one change in behaviour. With SelectedMailRuleVM null it throws an ArgumentNullException, and its own comment says that this differs from Add and Delete. It is awaited from async void handlers, so that exception has no caller to catch it. Once Enter leads here, an empty list is an ordinary situation and not a programming mistake. I show the warning "No Selected Rule" and return. The context menu path gets the same improvement, which is a visible change and a deliberate one.

For the keys themselves I use a table from KeyGesture to Func<Task>. A switch on e.Key would work, but Alt combinations arrive with Key set to System and the real key in SystemKey, so the switch would have to unpack that. KeyGesture.Matches already deals with it and compares the modifiers exactly. The table also keeps the whole set of shortcuts in one place where a maintainer can read it.

Input bindings are the other obvious route. They want an ICommand for each action, while everything here is a method on the window, and they act on the bubbling KeyDown event. A grid control probably uses Enter and the arrow keys itself, so by then the key may already be marked as handled. Listening to PreviewKeyDown on gcRules sees the key first, and it limits the shortcuts to the rule list: Delete pressed while the account list has focus does not touch any rules.

Seeing keys first brings a duty not to steal them. If the focused element is a TextBoxBase, Delete and Enter belong to the text being typed, for instance in a filter box. If it is a ButtonBase, Enter belongs to that button. IsRuleListKey turns both away before the table is consulted, so the event carries on untouched.

Menus need a separate check. A popup lives in its own presentation source, but its routed events can still pass through the element it was opened from. Without a check, Enter on a highlighted menu entry could open the editor instead of running that entry. I compare the presentation source of the original element with the one of this window and ignore the key when they differ.

Key repeat matters more than it first appears. A held Alt+Down would start one MailRuleMoveDown after another without waiting for the previous one, because the handler is async void. There is also the Enter that confirms a dialog: if it is still held when the dialog closes, the repeats land in the list and would open the editor again. So a matching key that is a repeat is marked as handled and goes no further. One press is one action. Two quick separate presses can still overlap, just as two quick clicks can now, and I leave that alone.

The order inside the handler is important too. e.Handled has to be set before the first await, because the routed event finishes as soon as the method yields. Setting it after the action would let the grid process Enter as well.

After an action the row that had focus may be gone, since rules can be reloaded or deleted. WPF then tends to drop focus to the window, and the next keystroke would miss the list. ReturnFocusToRules puts focus back on gcRules, but only when this window is active and focus is either nowhere or on the window itself. If the user has clicked into something else during the await, their choice stands.

Take Enter with no rule selected. At present the key reaches no handler of this class, and choosing edit from the menu ends in the ArgumentNullException built with "mailrule is nullptr". With the new code both routes end in the warning and no edit window opens. Take Alt+Up with a rule selected: at present no code here reacts, and afterwards the gesture for Key.Up with ModifierKeys.Alt matches and MoveRuleUp awaits ViewModel.MailRuleMoveUp once, exactly like one click. Shift+Delete matches nothing, because the Delete gesture carries no modifiers.

Nothing changes for code that opens the window. The mail control constructs it with the factory, the project view model, the account list and a selected account, and the constructor keeps that signature. The subscription is made in the constructor after the size is restored, and both objects live and die with the window, so nothing has to be detached.

One thing remains to be checked in the markup: whether the grid's cells can be edited in place. If they can, Enter may currently start a cell editor, and this change would take that over. Since a double-click opens the rule editor, I expect the grid is read-only, but it deserves a look, along with any key bindings the markup may already declare.

A test should pin each gesture to its action, with Alt+Up and Alt+Down included because of the SystemKey detour. It should also pin that a repeated key is handled but runs nothing, that Delete inside a text box is left unhandled, that Enter in an open context menu still runs the menu entry, and that editing without a selection warns and opens no dialog. A manual pass with Delete followed directly by Alt+Up would show whether focus really stays in the list.

@@ -4,7 +4,8 @@
  * RuleEditWindow, and the rule list is reloaded only when that dialog returns true. Deleting acts
  * on every selected grid row after a confirmation prompt, while changing the account, moving rules
  * up or down and loading rules are handed to the view model. Window size is restored at
- * construction and saved on each resize.
+ * construction and saved on each resize. While the rule grid has focus, Insert, Enter, Delete,
+ * Alt+Up, Alt+Down and F8 run the same actions as the buttons and the context menu.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -21,7 +22,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace LanvaNo.Windows.Mail.Rule
 {
@@ -44,6 +47,11 @@
             // The current Width and Height are passed to LoadWindowSize, so the size declared in
             // XAML is what is handed over before any restore.
             this.LoadWindowSize(new Size(Width, Height));
+
+            // The preview event is used so that the shortcuts are seen before the grid handles
+            // Enter and the arrow keys itself.
+            RuleShortcuts = CreateRuleShortcuts();
+            gcRules.PreviewKeyDown += Rules_PreviewKeyDown;
         }
         private readonly ProjectVM ProjectVM;
 
@@ -55,7 +63,17 @@
 
         private MailRuleManagerVM ViewModel => (MailRuleManagerVM)this.DataContext;
 
+        /// <summary>
+        /// Keys that act on the rule list while it has focus, with the action each one runs.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, Func<Task>> RuleShortcuts;
+
         private async void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            await AddRule();
+        }
+
+        private async Task AddRule()
         {
             // A rule belongs to an account: without one picked there is nothing to add it to.
             if (ViewModel.SelectedMailAccountVM is null)
@@ -106,9 +124,13 @@
 
         private async Task EditRule()
         {
-            // Unlike Add and Delete, a missing selection here throws instead of showing a warning.
+            // Enter can be pressed in an empty list, so a missing selection is an ordinary case
+            // and gets a warning, as it does for Delete.
             if (ViewModel.SelectedMailRuleVM is null)
-                throw new ArgumentNullException("mailrule is nullptr");
+            {
+                MessageBoxService.Warning(this, "No Selected Rule");
+                return;
+            }
 
             await ShowRuleEditWindow(ViewModel.SelectedMailRuleVM, true);
         }
@@ -153,11 +175,21 @@
 
         private async void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
+            await MoveRuleUp();
+        }
+
+        private async Task MoveRuleUp()
+        {
             await ViewModel.MailRuleMoveUp();
         }
 
         private async void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
+            await MoveRuleDown();
+        }
+
+        private async Task MoveRuleDown()
+        {
             await ViewModel.MailRuleMoveDown();
         }
         private void BaseWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -166,6 +198,11 @@
         }
 
         private void FailRuleList_Click(object sender, RoutedEventArgs e)
+        {
+            ShowFailureRuleList();
+        }
+
+        private void ShowFailureRuleList()
         {
             var mailRuleVM = ViewModel.SelectedMailRuleVM;
 
@@ -178,5 +215,75 @@
             popupWindow.Owner = this;
             popupWindow.ShowDialog();
         }
+
+        private Dictionary<KeyGesture, Func<Task>> CreateRuleShortcuts()
+        {
+            return new Dictionary<KeyGesture, Func<Task>>
+            {
+                { new KeyGesture(Key.Insert), AddRule },
+                { new KeyGesture(Key.Enter), EditRule },
+                { new KeyGesture(Key.Delete), DeleteRule },
+                { new KeyGesture(Key.Up, ModifierKeys.Alt), MoveRuleUp },
+                { new KeyGesture(Key.Down, ModifierKeys.Alt), MoveRuleDown },
+                {
+                    new KeyGesture(Key.F8),
+                    () =>
+                    {
+                        ShowFailureRuleList();
+                        return Task.CompletedTask;
+                    }
+                },
+            };
+        }
+
+        private async void Rules_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRuleListKey(e) is false)
+                return;
+
+            // Matches also resolves Alt combinations, which arrive as Key.System.
+            var action = RuleShortcuts.FirstOrDefault(shortcut => shortcut.Key.Matches(this, e)).Value;
+
+            if (action is null)
+                return;
+
+            // Must be set before the first await, because the event is over once this method yields.
+            e.Handled = true;
+
+            // A held key acts once. This also stops the Enter that closed a dialog from opening
+            // the next one.
+            if (e.IsRepeat)
+                return;
+
+            await action();
+
+            ReturnFocusToRules();
+        }
+
+        private bool IsRuleListKey(KeyEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+
+            // Text boxes and buttons inside the grid keep their own Enter and Delete.
+            if (source is null || source is TextBoxBase || source is ButtonBase)
+                return false;
+
+            // Keys pressed in an open menu can pass through the grid as well, but a popup has a
+            // presentation source of its own.
+            return PresentationSource.FromDependencyObject(source) == PresentationSource.FromVisual(this);
+        }
+
+        private void ReturnFocusToRules()
+        {
+            if (IsActive is false)
+                return;
+
+            // When the focused row disappears, focus falls back to the window. Focus that the user
+            // has moved elsewhere in the meantime is left where it is.
+            var focusedElement = Keyboard.FocusedElement;
+
+            if (focusedElement is null || ReferenceEquals(focusedElement, this))
+                gcRules.Focus();
+        }
     }
 }
